The practice high-score table can list the same player more than once. A new score only replaces the player's old entry when that entry happens to sit in exactly the slot the new score lands in. In every other case a second row with the same name is inserted. A weaker run can even push another player off the board while the same player already holds a better place. Each name should appear at most once and keep its best score, so the ten places go to ten different players.

PracticeScore walks the table from the top and stops at the first slot sc where score >= data.Scores[sc]. Only there does it compare names. If data.Names[sc] equals the incoming name, it overwrites that slot and returns. Otherwise it shifts every entry below sc down one place, drops the last one and writes the new pair into sc. It never looks at the player's existing entry anywhere else in the table, so the dedup only works by coincidence.

Take scores 90, 80, 70 held by "A", "B" and "C", and let "A" score 75. The first slot 75 beats is slot 2, which holds "C", so the table becomes 90 A, 80 B, 75 A, 70 C. "A" now holds two places, and the tenth entry of a full table would have fallen off for nothing. Now take 90 B, 80 C, 70 A, and let "A" score 85. The new row lands in slot 1 and the result is 90 B, 85 A, 80 C, 70 A, with "A" listed twice again. The existing same-name branch shows the author wanted one row per player, but it covers only the case where the old row is exactly at the insertion point.

The fix I want is to find the player's existing row before choosing a slot. If that row already holds an equal or better score, the call changes nothing. If it holds a lower score, I take that row out by shifting everything below it up one place and clearing the last slot to score 0 and a null name, which is what Init leaves in empty slots. Then I run the normal insertion. Because the freed last slot now holds 0 and the new score is above the removed one, which was at least 0, the insertion always finds a place. With the two examples, the first now leaves 90 A, 80 B, 70 C untouched. The second removes 70 A, giving 90 B, 80 C and empty slots, and then inserts 85 at slot 1 to give 90 B, 85 A, 80 C.

I considered extending the existing branch so it scans downward from sc for the same name and removes it while shifting. That only handles an old row below the insertion point. It misses the case where the player already sits higher with a better score, which is exactly where the harmful extra row comes from. A separate lookup over the whole table handles both directions and keeps the insertion loop simple. I put the lookup and the removal in two small private helpers, FindName and RemoveEntry, so PracticeScore still reads top to bottom.

With the lookup in place, the old same-name branch is redundant and I drop it. When the matching row is exactly at the insertion slot, removing it and reinserting gives the same table as the old overwrite. Every row above sc is strictly greater than the new score. After the shift, slot sc holds the former row below it, which was not greater than the removed score. So the insertion lands in sc again.

Empty slots carry null names. I do not want a null name to be treated as an existing player, because it would match an empty slot. So FindName returns -1 for a null name, and a null-named score is simply inserted by rank. The old overwrite branch did treat null as matching an empty slot. With the table sorted and 0 as the floor, though, the rows below an empty slot are empty too, so shifting them leaves the same contents in normal use.

Ties keep their documented behaviour between different names. With 90, 80, 70 held by other players, a new 80 still goes into slot 1 and the old 80 moves to slot 2, because the comparison stays >=. Within one name, an equal score is now a no-op instead of a duplicate. I rewrite the summary comment to describe the one-row-per-name rule, and I extend the class header comment to state it too.

ReachPractiseScore stays as it is. It takes no name and still reports whether a score is strictly above the last entry. The quiz flow probably calls PracticeScore first and then ReachPractiseScore on the same score. The answer can now differ when the player's older, better row is kept and the table contents are therefore different. That follows from the corrected table rather than from any change in that method. The challenge flow only checks data.Scores[0] > 0, which is unaffected. Nothing in SaveGameData changes, so saved files keep their shape. Older files that already contain duplicates are left as they are until that player scores again.

Tests should pin down several cases. A lower score for a name already on the board leaves the table unchanged. A higher score moves that name's single row up and frees the old row, so the row count does not grow. An equal score for the same name changes nothing. Two different names with equal scores still order newest first. And a full table with ten distinct names still drops the tenth entry when a new name beats it. The existing check that a fresh table does not accept 0 through ReachPractiseScore keeps passing.

@@ -1,7 +1,7 @@
 /*
- * Keeps a high-score table of 10 names and scores in SaveGameData, with the best score first, and
- * builds the file name by adding ".xml". Init must run first, because it allocates the arrays with
- * every score at 0 and every name null.
+ * Keeps a high-score table of 10 names and scores in SaveGameData, with the best score first and
+ * each name at most once, and builds the file name by adding ".xml". Init must run first, because
+ * it allocates the arrays with every score at 0 and every name null.
  */
 namespace Game1.GamePlay
 {
@@ -38,24 +38,29 @@
         }
 
         /// <summary>
-        /// Uses the first slot whose score the new score equals or beats. If that slot already
-        /// holds the same name, it is overwritten. Otherwise the lower entries shift down one place
-        /// and the last one drops off. With scores 90, 80, 70, a new 80 goes into slot 1 and the
-        /// old 80 moves to slot 2. A score below every entry changes nothing.
+        /// Each name appears at most once and keeps its best score. If the name already holds an
+        /// equal or better score, nothing changes; if it holds a lower one, that entry is taken out
+        /// first. The new score then uses the first slot whose score it equals or beats; the lower
+        /// entries shift down one place and the last one drops off. With scores 90, 80, 70 held by
+        /// other names, a new 80 goes into slot 1 and the old 80 moves to slot 2. A score below
+        /// every entry changes nothing. A null name is never matched against empty slots.
         /// </summary>
         public void PracticeScore(int score, string name)
         {
+            int previous = FindName(name);
+            if (previous >= 0)
+            {
+                // The player keeps only the best of their scores.
+                if (data.Scores[previous] >= score)
+                    return;
+
+                RemoveEntry(previous);
+            }
+
             for (int sc = 0; sc < SCORE_POSITIONS; sc++)
             {
                 if (score >= data.Scores[sc])
                 {
-                    if (name == data.Names[sc])
-                    {
-                        data.Scores[sc] = score;
-                        data.Names[sc] = name;
-                        return;
-                    }
-
                     if (sc < SCORE_POSITIONS - 1)
                     {
                         for (int sc2 = SCORE_POSITIONS - 1; sc2 > sc; sc2--)
@@ -72,5 +77,31 @@
                 }
             }
         }
+
+        private int FindName(string name)
+        {
+            if (name == null)
+                return -1;
+
+            for (int sc = 0; sc < SCORE_POSITIONS; sc++)
+            {
+                if (name == data.Names[sc])
+                    return sc;
+            }
+
+            return -1;
+        }
+
+        private void RemoveEntry(int position)
+        {
+            for (int sc = position; sc < SCORE_POSITIONS - 1; sc++)
+            {
+                data.Scores[sc] = data.Scores[sc + 1];
+                data.Names[sc] = data.Names[sc + 1];
+            }
+
+            data.Scores[SCORE_POSITIONS - 1] = 0;
+            data.Names[SCORE_POSITIONS - 1] = null;
+        }
     }
 }
